A product states how large each of its packs is, but that information cannot be used: there is no way to ask how many boxes 30 pieces make, so every consumer has to do the arithmetic itself. Validation only looks closely at the base unit pack, so a box of quantity 0 or two different boxes pass.

I want product fields to convert amounts between pack units, both exactly and as whole packs plus a remainder. Products where any pack lacks a unit, has a non-positive quantity or repeats another pack's unit should fail validation. Existing failures and the JSON shape stay unchanged.

The model already holds what a conversion needs. Each pack has a `Unit` and a decimal `Quantity`, and the fields have a base `Unit`. The summary on `PackValidate` says the base unit pack must have quantity 1, which only makes sense if every other quantity counts base units. So a box with quantity 12 on a product in pcs means twelve pieces. Nothing on `Quantity` says so today, and no member nearby does anything with the number beyond checking that it is 1 on the base unit pack.

The second half of the problem is that the numbers cannot be trusted. According to its summary, `PackValidate` checks for a pack in the base unit, a blank product number on it, a quantity other than 1 on it, and a second pack in that same unit. After the last of these it returns `ValidationResult.Success`. Every check is about the base unit, so nothing in this method looks at the size of a box or a pallet.

The attributes on `ProductPack` do not close that gap. `Quantity` carries `[Required]`, but it is a non-nullable decimal, so a missing value simply becomes 0 and the attribute is satisfied. `[Required]` on the pack's `Unit` could catch a missing unit, but only if validation descends into the elements of the collection, which probably depends on how the project's own validation treats collections. I would rather have the pack rule state it directly than depend on that.

Take a product with unit pcs, a pcs pack of quantity 1 with product number 100, and a box of quantity 0. Under the present lines the base pack passes every check and the result is success. A conversion into boxes would then divide by zero. With the new rule the same product gets "Invalid quantity for pack box!" with `quantity` as the member name, in the style the base pack's failures probably use already.

Now take the same product with two box packs, one of 12 and one of 24. Today that also succeeds, and `GetPack("box")` returns whichever comes first because it is a `FirstOrDefault`. Thirty pieces would be 2.5 boxes or 1.25 boxes depending only on list order. Conversion needs one answer per unit, so a repeated unit has to be a failure: the new result is "More than one pack with unit box!".

I put the new checks in a separate private method, `ValidatePackSizes`, called where `PackValidate` returns success now. That keeps the order: a product that fails today still stops at the same check with the same message, and only products that used to pass reach the new rules. Two packs in the base unit are therefore still reported by the existing check, not by the general duplicate one. The call also sits inside the existing try block, so an unexpected exception is still turned into a failed result.

The duplicate check uses a default `HashSet<string>`, which compares ordinally and case-sensitively, exactly as the `==` in `GetPack` does. It is tempting to treat "Box" and "box" as the same unit, but lookup treats them as different, and validation should reject only what lookup cannot tell apart. Making both case-insensitive would change what `GetPack` returns to existing callers, which nobody has asked for.

I leave product numbers on the other packs alone. The summary only demands one on the base pack, and a box without its own number may be perfectly normal. It also has no bearing on conversion. The same goes for packs of quantity 1 in a different unit, or fractional sizes such as 0.5: both are positive and convert cleanly, so both stay valid.

For the arithmetic I go through the base unit: multiply by the source pack's quantity, then divide by the target's. Three boxes of 12 into pcs is 3 × 12 / 1 = 36, and 30 pcs into box is 30 × 1 / 12 = 2.5. Multiplying first matters with decimal, because dividing first would round a third or a twelfth before it is scaled up again. One piece into boxes still yields a repeating fraction cut at decimal's precision, and I say so in the comment rather than pick a rounding on the caller's behalf.

A picker or an order line usually wants whole packs, and truncating the converted number loses the rest. `SplitQuantity` therefore returns the whole packs together with the remainder. It takes `baseQuantity % target.Quantity` first and divides what is left, so the division lands on a whole number instead of truncating a possibly rounded quotient. Thirty pieces into boxes of 12 gives 2 packs and a remainder of 6. With minus 30, the sign of `%` follows the dividend, giving minus 2 and minus 6, which is sensible for a return.

The remainder is in the base unit, not in the source unit. If the source is boxes of 12 and the target a pallet of 100, ten boxes are 120 pieces: one pallet and 20 pieces. Expressed in boxes that rest would be 1.666…, an inexact number nobody can pick. The base unit is always the meaningful one for leftovers, so the summary states it plainly.

Fields can be converted before anyone validates them, so the lookup has to cope with bad input. `GetPack` returns null for an unknown unit, and existing code may rely on that, so I keep it and add a private `GetConversionPack` that throws an `ArgumentException` naming the offending parameter. A pack with a non-positive quantity gives an `InvalidOperationException`, since the argument is fine and the product is not. The test for a positive quantity lives once on `ProductPack`, so validation and conversion cannot drift apart.

Everything I put on the model is a method, not a property. These classes are serialised with System.Text.Json attributes, and a public getter would appear in the output; it would probably also feed into the product's hash. Methods leave both alone. The one compatibility cost is deliberate: products already stored with a zero-sized or repeated pack will fail the next time they are validated, and their pack lists have to be corrected.

Tests should pin down both halves. For validation: a box of 0, a box of minus 1, a blank pack unit and two boxes each fail, while pcs plus a box of 12 passes and two pcs packs still give "Too many defaultPack!". For conversion: 3 box to pcs is 36, 30 pcs to box is 2.5, the split gives 2 and 6, ten boxes into a pallet of 100 gives 1 and 20, and an unknown unit throws with the right parameter name. A serialised `ProductFields` should also contain no new members.

@@ -2,7 +2,8 @@
  * Models a product resource and how it is validated. Product wraps owner data, creation data and a
  * ProductFields block, and stores a hash computed from itself. ProductFields holds the name, type,
  * VAT, base unit and one to five packs. PackValidate requires exactly one pack in the base unit,
- * with quantity 1 and a product number.
+ * with quantity 1 and a product number. Every pack needs a unit of its own and a positive quantity,
+ * because ProductFields converts amounts between pack units from those values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,7 +78,8 @@
         /// Ignores obj and reads the whole ProductFields from context.ObjectInstance, because it
         /// needs Unit as well as Pack. The checks run in order and the first failure is returned:
         /// no pack in the base unit (also when Pack is null), a blank product number, a quantity
-        /// other than 1, then more than one pack in that unit.
+        /// other than 1, more than one pack in that unit, then the rules for all packs in
+        /// ValidatePackSizes.
         /// </summary>
         public static ValidationResult PackValidate(object obj, ValidationContext context)
         {
@@ -110,7 +112,7 @@
                     return new ValidationResult("Too many defaultPack!");
                 }
 
-                return ValidationResult.Success;
+                return ValidatePackSizes(product);
             }
             catch (Exception ex)
             {
@@ -118,6 +120,36 @@
                 // is returned as a failed result that carries the full exception text.
                 return new ValidationResult($"Error {ex}");
             }
+        }
+
+        /// <summary>
+        /// Checks what unit conversion relies on, pack by pack: a unit, a positive quantity and no
+        /// earlier pack with the same unit. Units are compared like in GetPack, so "Box" and "box"
+        /// are two different units.
+        /// </summary>
+        private static ValidationResult ValidatePackSizes(ProductFields product)
+        {
+            var units = new System.Collections.Generic.HashSet<string>();
+
+            foreach (var pack in product.Pack)
+            {
+                if (string.IsNullOrWhiteSpace(pack.Unit))
+                {
+                    return new ValidationResult("Pack unit missing!", new[] { "unit" });
+                }
+
+                if (!pack.HasPositiveQuantity())
+                {
+                    return new ValidationResult($"Invalid quantity for pack {pack.Unit}!", new[] { "quantity" });
+                }
+
+                if (!units.Add(pack.Unit))
+                {
+                    return new ValidationResult($"More than one pack with unit {pack.Unit}!", new[] { "unit" });
+                }
+            }
+
+            return ValidationResult.Success;
         }
     }
 
@@ -155,6 +187,10 @@
         /// </summary>
         public ProductPack GetDefaultPack() => GetPack(Unit);
 
+        /// <summary>
+        /// Returns the first pack with the given unit. In validated fields no unit occurs twice, so
+        /// the first match is also the only one.
+        /// </summary>
         public ProductPack GetPack(string unit) => Pack?.FirstOrDefault(p => p.Unit == unit);
 
         /// <summary>
@@ -162,6 +198,56 @@
         /// is empty, as in "Milk|Product||l|…".
         /// </summary>
         public override string ToString() => $"{Name}|{Type}|{GetDefaultPack()?.ProductNumber}|{Unit}|{Vat}";
+
+        /// <summary>
+        /// Expresses an amount given in one pack unit in another pack unit. With base unit "pcs"
+        /// and a "box" of 12, 3 box give 36 pcs and 30 pcs give 2.5 box. Nothing is rounded beyond
+        /// the precision of decimal, so 1 pcs gives 0.0833… box.
+        /// Throws ArgumentException when a unit has no pack, and InvalidOperationException when a
+        /// pack has no positive quantity, which validated fields rule out.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, string fromUnit, string toUnit)
+        {
+            var source = GetConversionPack(fromUnit, nameof(fromUnit));
+            var target = GetConversionPack(toUnit, nameof(toUnit));
+
+            return target.FromBaseQuantity(source.ToBaseQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Splits an amount into whole packs of toUnit and a remainder. The remainder is always in
+        /// the base unit: with a "box" of 12, 30 pcs give 2 packs and a remainder of 6. A negative
+        /// amount gives negative packs and a negative remainder. Throws like ConvertQuantity.
+        /// </summary>
+        public (decimal Packs, decimal Remainder) SplitQuantity(decimal quantity, string fromUnit, string toUnit)
+        {
+            var source = GetConversionPack(fromUnit, nameof(fromUnit));
+            var target = GetConversionPack(toUnit, nameof(toUnit));
+
+            // The remainder is taken off first, so the division gives a whole number and no
+            // rounded quotient has to be truncated.
+            var baseQuantity = source.ToBaseQuantity(quantity);
+            var remainder = baseQuantity % target.Quantity;
+
+            return (target.FromBaseQuantity(baseQuantity - remainder), remainder);
+        }
+
+        private ProductPack GetConversionPack(string unit, string parameterName)
+        {
+            var pack = GetPack(unit);
+
+            if (pack == null)
+            {
+                throw new ArgumentException($"No pack with unit '{unit}'!", parameterName);
+            }
+
+            if (!pack.HasPositiveQuantity())
+            {
+                throw new InvalidOperationException($"Pack with unit '{unit}' has no positive quantity!");
+            }
+
+            return pack;
+        }
     }
 
     public class ProductPack : ValidateObject
@@ -169,6 +255,10 @@
         [JsonPropertyName("productNumber")]
         public string ProductNumber { get; set; }
 
+        /// <summary>
+        /// Number of base units in one pack, so a box of 12 pieces has quantity 12 and the pack in
+        /// the base unit has quantity 1.
+        /// </summary>
         [Required]
         [JsonPropertyName("quantity")]
         public decimal Quantity { get; set; }
@@ -176,5 +266,12 @@
         [Required]
         [JsonPropertyName("unit")]
         public string Unit { get; set; }
+
+        // These are methods and not properties, so that they stay out of the serialized pack.
+        internal bool HasPositiveQuantity() => Quantity > 0;
+
+        internal decimal ToBaseQuantity(decimal packs) => packs * Quantity;
+
+        internal decimal FromBaseQuantity(decimal baseQuantity) => baseQuantity / Quantity;
     }
 }
